The hard-coded colour theme fails silently in two ways. A channel outside 0 to 255 wraps to a different byte without any warning, and the only safeguard is a comment. The Spectre markup hex strings are maintained by hand next to the RGB values, so they can drift apart and give the rich renderer a different shade from the widgets. Both mistakes should stop at startup with a message that names the offending field, the bad value and what it should have been. The current, consistent palette must keep working unchanged.

Every colour in `ThemeColors` except `Heading` and the token aliases is built by the private helper `R(int r, int g, int b)`, which returns `Color.Rgb((byte)r, (byte)g, (byte)b)`. The doc comment on `R` admits that the casts wrap: 256 becomes 0 and -1 becomes 255. A typo such as `R(326, 72, 153)` for the accent would give a red channel of 70 and a muddy colour. Nothing would flag it, and the widgets, the input highlighter and the permission overlay would all quietly use the wrong colour.

The nested `Markup` class has a second weakness. Its summary says the literals "are not derived from the Color fields and must be kept in step by hand". So two copies of every colour exist, one as RGB channels and one as a `#rrggbb` string. If someone changes `Accent` and forgets `Markup.Accent`, the widget renderer and the rich-style renderer disagree, and nothing reports it. `Markup.Heading` has the same problem one level removed, because its comment says it has to change whenever `Accent` does.

Both problems are errors that surface only as wrong pixels. I want them to become exceptions with clear messages, raised at the first moment anything touches the palette.

The obvious fix for the channels would be to clamp instead of cast. Clamping still hides the typo, though, and only changes which wrong colour comes out. A range check that throws `ArgumentOutOfRangeException` is the honest choice. The message will name the field, the channel parameter and the value, for example "ThemeColors.Accent has channel r = 326; each channel must be between 0 and 255."

For drift, I could turn the `Markup` constants into values computed from the `Color` fields. But they are `const string`, and other code may well rely on them being compile-time constants, for example inside interpolated markup or attribute arguments. Making them computed could break that. I could also write a separate verification method, but someone would have to remember to call it. Instead I give `R` the field name and the matching markup literal: `R(nameof(Accent), 236, 72, 153, Markup.Accent)`. Because `Markup.Accent` is a constant, the outer static initialiser can read it freely. `R` formats the channels as `#{r:x2}{g:x2}{b:x2}` and compares the result with the literal using `StringComparison.OrdinalIgnoreCase`, since hex case does not matter to Spectre. If they differ, it throws `InvalidOperationException` with both values and the field name. `nameof` keeps the name correct if a field is ever renamed.

`Heading` is not built by `R`; it copies `Accent`. I route it through a small `SameAs` helper. It compares `Markup.Heading` with `Markup.Accent`, throws if they differ, and otherwise returns the source colour unchanged. The field still holds exactly `Accent`. The textual-order caveat in its doc comment still applies, because `SameAs` receives whatever `Accent` holds at that point. I keep that warning and add a sentence about the new check. The token aliases have no markup counterparts, so they stay as plain copies.

These checks run inside the static initialiser of `ThemeColors`. The first access, whether `ThemeColors.Accent` in the input highlighter or `BuildTransparentBackgroundTheme()` in the TUI setup, therefore fails with a `TypeInitializationException`. Its inner exception carries my message. That is the right moment: it happens at startup, every time, before any frame is drawn, rather than as a subtle colour difference someone might notice weeks later.

I have to be careful with names. The class has a public field called `System`, so writing `System.ArgumentOutOfRangeException` inside `ThemeColors` would resolve to that `Color` field and fail to compile. I add `using System;` at the top and refer to `ArgumentOutOfRangeException`, `InvalidOperationException` and `StringComparison` unqualified. There is also a field named `Error`, so none of my helpers or locals reuse that name. `Markup.X` inside the outer class resolves to the nested class, as it should.

Before committing to throwing at type initialisation, I checked that today's palette passes, because any mismatch would stop the program from starting. Accent 236, 72, 153 formats as "#ec4899", which matches. AccentSoft gives "#f472b6", User and Rule give "#3b82f6", and Tool gives "#94a3b8". ToolSuccess gives "#22c55e", Error "#ef4444", DiffAdded "#16a34a" and DiffRemoved "#dc2626". Code gives "#a78bfa", System "#f59e0b", Dim "#64748b" and PlanMode "#0ea5e9". All thirteen match their literals, and `Markup.Heading` equals `Markup.Accent`. Every value callers read today is therefore identical after the change, and the `Theme` built by `BuildTransparentBackgroundTheme` is unchanged.

Two examples show the difference. Under the present lines, `R(300, 72, 153)` silently yields red 44, and a mistyped `Markup.Accent = "#ec4898"` renders fine but slightly off in rich output. Under the new lines, the first throws `ArgumentOutOfRangeException` with paramName "r", value 300 and the field name Accent. The second throws `InvalidOperationException` saying that ThemeColors.Markup.Accent is "#ec4898" but ThemeColors.Accent is R(236, 72, 153), which is "#ec4899".

Apart from the `R` and `Heading` doc comments, a few comments need updating. The `Markup` summary keeps its worked example but now says that a mismatch is detected when the type initialises. The `Markup.Heading` comment says the same of its dependency on `Accent`. The trailing hex comments on the field lines stay, since they are still accurate and easy to scan.

A test should touch any `ThemeColors` member and assert that no exception is raised, which pins the current palette as consistent. It should also assert that `ThemeColors.Markup.ToolSuccess` equals "#22c55e", as the summary's example states. The throwing paths sit in private helpers, so they can probably only be covered through reflection. Alternatively, someone can temporarily break a literal and confirm that the `TypeInitializationException` carries the expected inner message. Either way, the first check is what guards against future drift.

@@ -1,3 +1,4 @@
+using System;
 using ZalviLor.Terminal.UI;
 using ZalviLor.Terminal.UI.Styling;
 
@@ -48,35 +49,36 @@
 
     // Radiant pink accent for the prompt and controls; AccentSoft is a
     // quieter body pink.
-    public static readonly Color Accent = R(236, 72, 153);   // #ec4899 radiant pink
-    public static readonly Color AccentSoft = R(244, 114, 182); // #f472b6
+    public static readonly Color Accent = R(nameof(Accent), 236, 72, 153, Markup.Accent);   // #ec4899 radiant pink
+    public static readonly Color AccentSoft = R(nameof(AccentSoft), 244, 114, 182, Markup.AccentSoft); // #f472b6
 
     // The input marker is saturated blue.
-    public static readonly Color User = R(59, 130, 246);     // #3b82f6 border/active blue
-    public static readonly Color Tool = R(148, 163, 184);    // #94a3b8 neutral active grey
-    public static readonly Color ToolSuccess = R(34, 197, 94);
-    public static readonly Color Error = R(239, 68, 68);
-    public static readonly Color DiffAdded = R(22, 163, 74);
-    public static readonly Color DiffRemoved = R(220, 38, 38);
+    public static readonly Color User = R(nameof(User), 59, 130, 246, Markup.User);     // #3b82f6 border/active blue
+    public static readonly Color Tool = R(nameof(Tool), 148, 163, 184, Markup.Tool);    // #94a3b8 neutral active grey
+    public static readonly Color ToolSuccess = R(nameof(ToolSuccess), 34, 197, 94, Markup.ToolSuccess);
+    public static readonly Color Error = R(nameof(Error), 239, 68, 68, Markup.Error);
+    public static readonly Color DiffAdded = R(nameof(DiffAdded), 22, 163, 74, Markup.DiffAdded);
+    public static readonly Color DiffRemoved = R(nameof(DiffRemoved), 220, 38, 38, Markup.DiffRemoved);
     /// <summary>
     /// Static fields are initialised in textual order. If this line or the Token fields moved above
     /// the fields they copy, they would pick up a default Color instead.
+    /// Heading also checks that Markup.Heading still equals Markup.Accent and throws if not.
     /// </summary>
-    public static readonly Color Heading = Accent;
+    public static readonly Color Heading = SameAs(nameof(Heading), Markup.Heading, nameof(Accent), Markup.Accent, Accent);
     // Inline code spans are violet.
-    public static readonly Color Code = R(167, 139, 250);    // #a78bfa violet
-    public static readonly Color System = R(245, 158, 11);   // #f59e0b amber/warning
+    public static readonly Color Code = R(nameof(Code), 167, 139, 250, Markup.Code);    // #a78bfa violet
+    public static readonly Color System = R(nameof(System), 245, 158, 11, Markup.System);   // #f59e0b amber/warning
 
     // Slate for muted text; rules share the input marker blue.
-    public static readonly Color Dim = R(100, 116, 139);     // #64748b slate
+    public static readonly Color Dim = R(nameof(Dim), 100, 116, 139, Markup.Dim);     // #64748b slate
     /// <summary>
     /// Rule has the same value as User but is a separate field, so the two can diverge.
     /// </summary>
-    public static readonly Color Rule = R(59, 130, 246);     // #3b82f6 border/active blue
+    public static readonly Color Rule = R(nameof(Rule), 59, 130, 246, Markup.Rule);     // #3b82f6 border/active blue
     // Plan-mode chrome: a calm sky blue for the footer indicator and the
     // "Exit the plan mode?" prompt border so plan mode is distinguishable
     // from normal chat at a glance.
-    public static readonly Color PlanMode = R(14, 165, 233); // #0ea5e9
+    public static readonly Color PlanMode = R(nameof(PlanMode), 14, 165, 233, Markup.PlanMode); // #0ea5e9
 
     /// <summary>
     /// The token levels reuse the success, warning and error colours, so recolouring those also
@@ -87,10 +89,50 @@
     public static readonly Color TokenHigh = Error;
 
     /// <summary>
-    /// The int-to-byte casts wrap out-of-range values without warning: 256 becomes 0 and -1 becomes
-    /// 255. Keep every channel within 0 to 255.
+    /// Builds a colour from channels in 0 to 255 and checks it against its Spectre markup literal.
+    /// An out-of-range channel throws ArgumentOutOfRangeException, and a literal that no longer
+    /// matches the channels throws InvalidOperationException, both naming the field. They surface
+    /// when the type initialises, instead of silently wrapping or rendering a different shade.
     /// </summary>
-    private static Color R(int r, int g, int b) => Color.Rgb((byte)r, (byte)g, (byte)b);
+    private static Color R(string name, int r, int g, int b, string markup)
+    {
+        CheckChannel(name, nameof(r), r);
+        CheckChannel(name, nameof(g), g);
+        CheckChannel(name, nameof(b), b);
+
+        var expected = $"#{r:x2}{g:x2}{b:x2}";
+        if (!string.Equals(markup, expected, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                $"ThemeColors.Markup.{name} is \"{markup}\" but ThemeColors.{name} is R({r}, {g}, {b}), " +
+                $"which is \"{expected}\". Update one so the two match.");
+        }
+
+        return Color.Rgb((byte)r, (byte)g, (byte)b);
+    }
+
+    private static void CheckChannel(string name, string channel, int value)
+    {
+        if (value < 0 || value > 255)
+        {
+            throw new ArgumentOutOfRangeException(
+                channel,
+                value,
+                $"ThemeColors.{name} has channel {channel} = {value}; each channel must be between 0 and 255.");
+        }
+    }
+
+    private static Color SameAs(string name, string markup, string sourceName, string sourceMarkup, Color source)
+    {
+        if (!string.Equals(markup, sourceMarkup, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                $"ThemeColors.Markup.{name} is \"{markup}\" but ThemeColors.{name} copies {sourceName}, " +
+                $"whose markup is \"{sourceMarkup}\". Update one so the two match.");
+        }
+
+        return source;
+    }
 
     /// <summary>Hex strings for Spectre.Console markup in rich-style rendering.</summary>
     public static class Markup
@@ -98,6 +140,8 @@
         /// <summary>
         /// These literals are not derived from the Color fields and must be kept in step by hand.
         /// For example, ToolSuccess R(34, 197, 94) is 0x22, 0xc5, 0x5e, which gives "#22c55e".
+        /// Each Color field passes its literal to R, which throws when the type initialises if the
+        /// two disagree, so a drifted literal fails loudly instead of rendering a different shade.
         /// </summary>
         public const string Accent = "#ec4899";
         public const string AccentSoft = "#f472b6";
@@ -109,6 +153,7 @@
         public const string DiffRemoved = "#dc2626";
         /// <summary>
         /// Heading repeats the Accent literal, so it has to change whenever Accent does.
+        /// The Heading colour field checks this and throws when the type initialises if they differ.
         /// </summary>
         public const string Heading = "#ec4899";
         public const string Code = "#a78bfa";
